Index quotes carry a newest price and a previous close, but their change and change ratio always read 0, so an index that has moved looks flat next to a ware. Please make index quotes report both values in the units ware quotes use: price times 10 and parts per ten thousand. They should stay 0 when either price is missing. Ware quotes must not change.

The constructor that takes a WareIndexQuot copies what the index feed supplies and stops after m_nDiffEntrust. Its summary says so: prices, volume, money, the rise and fall counts, the stock total and the entrust difference are filled, and everything else keeps its default. m_nIncrease and m_nUpGad belong to "everything else", so for an index they are always 0. That 0 is misleading, because it cannot be told apart from an index that really has not moved. CoreWareModel picks the text colour of the increase by comparing m_nIncrease with 0, so an index built this way probably gets the neutral colour whichever way it went.

Both inputs are already in the model once the prices are filled, so I derive the values there and leave the display code alone. Each consumer could subtract the prices itself, but then every one of them would have to know that an index differs from a ware, and the two fields would still hold a wrong 0. I keep the arithmetic in a private method called only from the index constructor. The ware constructors take these numbers from their own feeds, and I do not want to second-guess what the server sends for a ware.

Take a previous close of 30000 and a newest price of 30200, which is 3000.0 and 3020.0 in real terms. Today the model gives an increase of 0 and a ratio of 0. With the derivation it gives 200 and 67, since 66.67 rounds to the nearest whole part. For a fall to 29600 it gives -400 and -133, where today it again gives 0 and 0. The prices are unsigned, so the subtraction has to be done in a signed 64-bit type; in plain uint arithmetic the second example would wrap to a huge positive number.

A price of 0 needs care on both sides. A previous close of 0 would put a zero in the divisor. A newest price of 0 most likely means that nothing has been quoted yet, and without a guard a close of 30000 would show as -30000 and -10000, a complete collapse. In either case I leave both fields at 0, which is what they hold today. I round midpoints away from zero so that a rise and a fall of the same size give the same magnitude.

The summary on the constructor has to change too, because it would otherwise still claim that these fields keep their defaults. A test should pin the rise and the fall above, an unchanged price giving 0 and 0, and each of the two prices being 0 in turn. It is also worth checking that turnover and the depth arrays of an index quote still hold their defaults.

@@ -144,8 +144,9 @@
         }
 
 		/// <summary>
-		/// Index quotes fill only prices, volume, money, rise/fall counts, stock total and entrust
-		/// difference; turnover, the depth arrays and the rest keep their defaults (0 or null).
+		/// Index quotes take only prices, volume, money, rise/fall counts, stock total and entrust
+		/// difference from the feed. Change and change ratio are worked out from the prices;
+		/// turnover, the depth arrays and the rest keep their defaults (0 or null).
 		/// Volume is taken as is, without the lot division used for wares.
 		/// </summary>
 		public WareQuotModel(WareIndexQuot indexQuot)
@@ -163,6 +164,26 @@
 			m_nFallCount = indexQuot.m_nFallCount;
 			m_nTotalStock1 = indexQuot.m_nTotalStock1;
 			m_nDiffEntrust = (int)indexQuot.m_nDiffEntrust;
+			FillChangeFromPrices();
+		}
+
+		/// <summary>
+		/// Works out m_nIncrease (price scaled by 10) and m_nUpGad (parts per ten thousand) from
+		/// the newest price and the previous close: 30200 against 30000 gives 200 and 67. Both
+		/// are left untouched when either price is 0, so an index without a newest price does not
+		/// show as a fall of 100%.
+		/// </summary>
+		private void FillChangeFromPrices()
+		{
+			if (m_nNewPrice == 0 || m_nPrePrice == 0)
+			{
+				return;
+			}
+
+			// The prices are unsigned, so subtract in a signed type to keep a fall negative.
+			Int64 increase = (Int64)m_nNewPrice - m_nPrePrice;
+			m_nIncrease = (int)increase;
+			m_nUpGad = (int)Math.Round(increase * 10000.0 / m_nPrePrice, MidpointRounding.AwayFromZero);
 		}
 
 		public QuotType GetQuotType()
